A control with no WebTransaction assigned can save its state but cannot get it back: restoring the state on the next postback fails with a null reference. Restoring should work without a transaction, using the default provider.

The design-time list of transaction IDs has similar gaps. It fails when the selected control has no page, ignores a selection of several controls, and shows entries for unnamed controls and repeated IDs. It should cope with all of these and list each usable ID once. Where no control tree can be searched, the user should be able to type an ID.

The restoring half of the state code contradicts itself about its second argument. DeserializeState builds its GroupLoader with webTransaction.Provider, and on the very next line asks whether webTransaction is null before assigning ToTransaction. The check shows that a missing transaction is meant to be a legal input, but the line above it has already dereferenced the argument, so the check can never do its work.

This matters because the argument can plausibly be null. WebQuery and WebRoot both pass their Transaction property into this method, and both look a WebTransaction up by ID among the page's controls. When no ID is chosen, or the ID matches nothing, that property is probably null. The converter in this file even offers an empty entry so that no transaction can be chosen, so a supported choice leads straight to the failure.

Take a saved state that is a non-null string and a null webTransaction. Under the present lines the method gets past the early return, creates the StringReader and then throws a NullReferenceException while evaluating the provider argument. Under the new lines the provider comes from the default lookup, the loader is built with it, ToTransaction is left unassigned, and Load runs on the reader.

The provider to use in that case follows from the Provider property. When nothing has been assigned to it, it falls back to the provider looked up with an empty name. A missing WebTransaction is the same situation one step further out, so the same default is the natural answer. I put that lookup in one small private method, GetDefaultProvider, and let both places call it, so the two fallbacks cannot drift apart. The property still stores the result in nn_provider, as it does now.

I considered returning an empty GroupLoader when there is no transaction, as already happens for a null state. That would stop the exception but silently drop the objects saved on the previous request, which is worse than failing. Creating a throwaway WebTransaction is no better: the loaded objects would join a transaction that nobody holds and nobody finishes. Loading without a transaction is what the existing null check already describes.

One thing still has to be checked outside this code: that GroupLoader.Load is content when ToTransaction was never assigned. The existing condition strongly suggests it is, since it exists only to skip that assignment. For a non-null webTransaction nothing differs: the provider still comes from its Provider property and the loaded objects still go to its Transaction.

The converter has the same kind of trouble with absent things. GetStandardValues takes the instance from the context, casts it to Control, and then reads parent.Page.Controls without asking whether there is a page. A control that sits in a tree not yet attached to a page has a null Page, and the list fails instead of being shown. The tree around the control may well hold named transactions, so I climb the Parent chain to the topmost control and search below it. The page stays the first choice whenever there is one.

Selecting several controls is a quieter gap. A property grid then hands over an array of the selected objects as the instance. The cast to Control gives null, and the list shrinks to the empty entry even though every selected control sits on a page full of transactions. I take the first element that leads to a tree. Controls selected together in a designer share one page, so searching once per element would only find the same IDs again.

The entries themselves also need care. ListWebTransactions adds ctrl.ID for every WebTransaction it meets, with no look at the value. Suppose a page holds one WebTransaction without an ID and two, in different naming containers, that are both called tranMain. The present lines give the empty entry, a null entry, tranMain and tranMain again. The null entry names nothing a user could pick, and the two equal entries cannot be told apart, because the property stores only the string.

With the new condition the same page gives the empty entry and tranMain once. I compare with the list's own Contains, which is exact and case-sensitive, so tranMain and TranMain remain two entries. The order stays that of the walk, with the empty entry first. The recursion into ctrl.Controls stays outside the condition, so an unnamed transaction is skipped itself while the controls below it are still visited.

That leaves the case where there is nothing to search: no context, an instance that is not a control, or a control with neither page nor parent. The list then holds only the empty entry, which is still right, but GetStandardValuesExclusive always returns true. Together those two answers tell the designer that no transaction is the only valid value, and the user cannot enter the ID of a control they know exists. An exclusive list is only honest when it was built from a tree, so I make the answer depend on whether a root was found.

This also changes a result for input that does not fail today: a null context gets false from GetStandardValuesExclusive where it now gets true. For a control on a page the answer stays true, even if the page has no named transaction, because the search really took place. I derive both answers from the same root lookup, so the list and its exclusiveness cannot disagree about whether a tree was available.

The comments need to follow. The summary on GetStandardValues speaks of a missing context or control instance, which no longer describes the condition, and the one on ListWebTransactions speaks of the page tree, which is now only the usual case. The remark in DeserializeState that loaded objects join the control's transaction holds only when there is one, and the header should say that state can be restored without a WebTransaction. Neither the stored string nor the way it is written is touched, so state already sent to a browser loads as before.

Tests should pin a round trip through SerializeState and DeserializeState with a null webTransaction, and the same trip with a real one whose Provider was assigned, to prove that the assigned provider still wins. For the converter I want a control on a page, a control in a tree without a page, a lone control, an array whose first element is not a control, and a null context, each checked for both its list and its exclusiveness. A page mixing unnamed and repeated IDs covers the filtering, with a named transaction placed under an unnamed one so that the walk into children is covered as well.

@@ -3,8 +3,10 @@
  * transaction and data provider on first use, and stores the transaction's objects in control
  * state as a serialized string. SaveControlState serializes through SerializeState, and
  * LoadControlState rebuilds through DeserializeState, which loads the objects back into this
- * control's transaction. TransCtrlConverter offers the IDs of the page's WebTransaction controls
- * at design time.
+ * control's transaction. State can also be restored without a WebTransaction: the objects are
+ * then loaded through the default provider and join no transaction. TransCtrlConverter offers
+ * the IDs of the page's named WebTransaction controls at design time, and leaves the ID open to
+ * typing when there is no control tree to search.
  */
 using System;
 using System.Web.UI;
@@ -74,7 +76,7 @@
 			{
 				// Falls back to the provider looked up with an empty name when none was assigned.
 				if (nn_provider == null)
-					nn_provider = OdbDataProvider.GetProvider("");
+					nn_provider = GetDefaultProvider();
 				return nn_provider;
 			}
 			set { nn_provider = value; }
@@ -128,6 +130,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The provider to use where none was assigned, or where there is no WebTransaction that
+		/// could be asked for one.
+		/// </summary>
+		static OdbDataProvider GetDefaultProvider()
+		{
+			return OdbDataProvider.GetProvider("");
+		}
+
+		/// <summary>
+		/// Rebuilds the objects from a state string. webTransaction may be null, since a control
+		/// can be used without choosing a transaction; the objects are then loaded through the
+		/// default provider and are not added to any transaction.
+		/// </summary>
 		internal static GroupLoader DeserializeState(object savedState, WebTransaction webTransaction)
 		{
 			if (savedState == null)
@@ -135,9 +151,15 @@
 
 			string obj = (string)savedState;
 			System.IO.StringReader	stringReader = new System.IO.StringReader(obj);
-			// Loaded objects go into the current cache and, through ToTransaction, join this
-			// control's transaction.
-			GroupLoader retVal = new GroupLoader(webTransaction.Provider, ObDataCache.Current, null);
+			OdbDataProvider provider;
+			if (webTransaction != null)
+				provider = webTransaction.Provider;
+			else
+				provider = GetDefaultProvider();
+
+			// Loaded objects go into the current cache and, if there is a WebTransaction, join its
+			// transaction through ToTransaction.
+			GroupLoader retVal = new GroupLoader(provider, ObDataCache.Current, null);
 			if (webTransaction != null)
 				retVal.ToTransaction = webTransaction.Transaction;
 			retVal.Load(stringReader);
@@ -175,36 +197,87 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// The list is binding only if there was a control tree to build it from; otherwise the
+		/// designer has to accept an ID typed by hand.
+		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// The empty entry allows choosing no transaction; without a context or a control instance
-		/// only that entry is offered.
+			return FindSearchRoot(context) != null;
+		}
+
+		/// <summary>
+		/// The empty entry allows choosing no transaction; it is the only one offered when there is
+		/// no control tree to search, or when the tree holds no named WebTransaction.
 		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			List<string> controlIDs = new List<string>();
 			controlIDs.Add("");
+			Control root = FindSearchRoot(context);
+			if (root != null)
+				ListWebTransactions(root.Controls, controlIDs);
+			return new TypeConverter.StandardValuesCollection(controlIDs);
+		}
+
+		/// <summary>
+		/// Returns the control below which WebTransaction controls are searched, or null if the
+		/// context leads to no control tree.
+		/// </summary>
+		Control FindSearchRoot(ITypeDescriptorContext context)
+		{
 			if (context == null)
-				return new TypeConverter.StandardValuesCollection(controlIDs);
-			Control parent = context.Instance as Control;
-			if (parent != null)
-				ListWebTransactions(parent.Page.Controls, controlIDs);
-			return new TypeConverter.StandardValuesCollection(controlIDs);
-		}
-
-		/// <summary>
-		/// Walks the whole page tree, including the children of WebTransaction controls.
+				return null;
+
+			object[] instances = context.Instance as object[];
+			if (instances == null)
+				return GetTopControl(context.Instance as Control);
+
+			// With several controls selected the instance is an array. The controls share one
+			// page, so the first one that leads to a tree is enough.
+			foreach (object instance in instances)
+			{
+				Control root = GetTopControl(instance as Control);
+				if (root != null)
+					return root;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the page of the control or, while it has none, its topmost parent; null for a
+		/// control that has neither.
+		/// </summary>
+		Control GetTopControl(Control control)
+		{
+			if (control == null)
+				return null;
+			if (control.Page != null)
+				return control.Page;
+
+			Control top = control.Parent;
+			while (top != null && top.Parent != null)
+				top = top.Parent;
+			return top;
+		}
+
+		/// <summary>
+		/// Walks the whole tree below the search root, including the children of WebTransaction
+		/// controls. Controls without an ID cannot be chosen and are left out; an ID that occurs
+		/// in several naming containers is listed once.
 		/// </summary>
 		void ListWebTransactions(ControlCollection controls, List<string> controlIDs)
 		{
 			foreach (Control ctrl in controls)
 			{
-				if (ctrl is WebTransaction)
+				if (ctrl is WebTransaction
+					&& !string.IsNullOrEmpty(ctrl.ID)
+					&& !controlIDs.Contains(ctrl.ID))
+				{
 					controlIDs.Add(ctrl.ID);
+				}
+				// The children are visited even if the control itself was left out.
 				ListWebTransactions(ctrl.Controls, controlIDs);
 			}
 		}
